When many notices arrive together, a text that repeats with others in between takes a new waiting slot every time. The player then watches the same line scroll past again and again, while newer notices wait behind it.

A text that is reported again while it is still waiting should take only one row, in its original place, with the number of reports after it, for example "Exchange succeeded x3". Single reports must look as they do now, and the 0.2 second filter must still drop rapid repeats. The trim on regaining focus should keep the four most recently reported texts.

F_InitTipsInfo takes a text and an optional direct flag and puts the message at the end of m_LastBaseTipsList. Before that it looks at one entry only, the last in the list. If that entry has the same text, or the new message is direct, and the entry is younger than m_FilterTimes, the message is dropped. In every other case a new BaseTipsInfo is added.

That filter catches a stutter but not a burst. With A, B and C waiting, another A is compared with C, does not match, and becomes a fourth entry. The pending list leaves one entry at a time, with more than 0.2 seconds between rows, so each such repeat delays everything queued behind it by one more gap. An exchange in the shop, for instance, raises a success notice with a fixed localized text, so identical texts in quick succession are an ordinary case.

Simply discarding every text that is already waiting would shorten the queue, but it would lose information: a player who completes three exchanges would see one line and might think two had failed. A count keeps the fact and still costs one row. So I want the waiting entry to know how often it has been reported, and the row to say so once that number is above one.

The count needs a home. BaseTipsInfo is declared elsewhere, and I do not want to widen a type that other tips probably share. I also do not want to rely on it being a class: if it were a struct, changing a copy taken from the list would have no effect. A small private class, PendingTips, wraps the info and carries the count, the time of the last report and its order. Since the list is private, changing its element type touches nobody outside.

The order number deserves an explanation, because the tick stamp looks sufficient at first. Several messages can be queued within one frame and receive the same UtcNow value, and the system clock can also be set back. Today the list position settles which message came last. Once a repeat is folded into an earlier entry, position no longer says that, so a counter that rises with every accepted report takes over the role.

This matters for the 0.2 second filter. Take A at 0.00, then B and C, then A at 0.05 and A again at 0.10. Under the present lines the second A is appended, and the third finds it as the last entry, 0.05 seconds old, and is dropped. The list is A, B, C, A. If I folded the second A but kept comparing with the last position, the third A would meet C and be counted, which is wrong.

With the new lines the second A is compared with C, passes the filter, and is folded into the first entry, which now has a count of 2, a stamp of 0.05 and the highest order. The third A is compared with that entry, because FindNewestPending goes by order, and is dropped at 0.05 seconds. The list is A, B, C, and the first row reads "A x2", which matches the two A rows that would have appeared before.

A dropped message leaves both the stamp and the count alone, just as a dropped message leaves the list alone now. A steady stream of identical texts therefore does not keep pushing the filter forward. Direct messages follow the same path: within the window they are dropped whatever their text, measured from the newest accepted report, and outside it they are folded if their text is waiting and queued if it is not.

There is one narrow difference in the filter. If a folded entry has already left the list, its latest report leaves with it, so another A arriving straight afterwards is compared with whatever is still waiting, and may be queued as a fresh entry. That mirrors what already happens when the last pending entry has been shown, and I prefer it to remembering texts that are no longer in the list.

I keep the folded entry in its original place instead of moving it to the end. Moving it would mean that a text repeated often enough could be postponed for as long as the burst lasts. I also leave rows already on screen alone. Raising a count there would mean calling F_Init on a live row, and I would first have to check what that does to the row's own lifetime.

The trim on focus has to change with this. It removes len - m_MaxCount entries from the front, which is right only while the front holds the oldest reports. With A, B, C, D, E and then A again, the present list has six entries and loses two, leaving C, D, E, A. After folding there are five entries with A in front, so removing from the front would throw away the text that was reported last.

The trim should therefore remove the entry whose last report is oldest, one at a time. In that example B has the lowest order, so A, C, D and E remain, the same four texts as today, with A still first and counted twice. Without any repeats the lowest order is always at the front, so seven plain entries lose the oldest three exactly as before.

ShowBase has a rule for entries with v_bShowOne: nothing is added if a visible row already has the same text. A suffix on such a row would defeat that comparison for the next report. An entry that asks to be shown once has no use for a count anyway, so its text stays bare. F_InitTipsInfo does not set the flag, so ordinary notices probably do get the count, provided the flag's default is false, which still has to be checked in BaseTipsInfo.

A test should pin down the A, B, C, A, A sequence with its resulting order and the text "A x2", a single report whose text is unchanged, and a direct message of a different text inside the window being dropped. It should also cover the focus trim both with a repeated front entry and with seven distinct texts. Since the stamps come from UtcNow, such a test has to wait in real time or keep its reports well inside or outside 0.2 seconds.

@@ -1,10 +1,11 @@
 /*
  * Queues short system notices and shows them one at a time as stacked rows under a tweened parent.
- * F_InitTipsInfo adds each message to a pending list with a UTC tick stamp, and drops a repeat
- * that arrives within 0.2 seconds. Update moves the oldest pending entry on screen through
+ * F_InitTipsInfo adds each message to a pending list with a UTC tick stamp, drops a repeat that
+ * arrives within 0.2 seconds, and folds a later repeat into the entry that is still waiting, so
+ * one row shows the text with a count. Update moves the oldest pending entry on screen through
  * ShowBase once more than 0.2 seconds have passed, and removes rows whose m_bDestroy flag is set.
  * After 5 seconds with nothing pending or visible, the whole object destroys itself. Regaining
- * application focus trims the pending backlog to the newest four.
+ * application focus trims the pending backlog to the four most recently reported entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,58 @@
         private GameObject m_BaseItem;
         private float m_fBaseTipsCurTime = 0f;
         /// <summary>
-        /// Pending messages, oldest first; F_InitTipsInfo appends and Update takes index 0.
-        /// </summary>
-        private List<BaseTipsInfo> m_LastBaseTipsList = new List<BaseTipsInfo>();
+        /// Pending messages in order of their first report, each text once; F_InitTipsInfo appends
+        /// or counts up, and Update takes index 0.
+        /// </summary>
+        private List<PendingTips> m_LastBaseTipsList = new List<PendingTips>();
+        /// <summary>
+        /// Rises with every accepted report. Tick stamps can be equal within one frame, so they
+        /// cannot tell which report came last.
+        /// </summary>
+        private long m_ReportOrder = 0;
+
+        /// <summary>
+        /// One waiting row: the message and how often it was reported while waiting.
+        /// </summary>
+        private class PendingTips
+        {
+            public readonly BaseTipsInfo v_Info;
+            public int v_Count = 0;
+            /// <summary>
+            /// UTC ticks of the latest accepted report.
+            /// </summary>
+            public long v_LastTicks = 0;
+            /// <summary>
+            /// Value of m_ReportOrder at the latest accepted report.
+            /// </summary>
+            public long v_LastOrder = 0;
+
+            public PendingTips(BaseTipsInfo info)
+            {
+                v_Info = info;
+            }
+
+            public void F_Report(long ticks, long order)
+            {
+                v_Count++;
+                v_LastTicks = ticks;
+                v_LastOrder = order;
+            }
+
+            /// <summary>
+            /// Text for the row, for example "content x3" after three reports.
+            /// </summary>
+            public string F_GetShowText()
+            {
+                // A show-once entry is matched against visible rows by its bare text, so it
+                // never carries a count.
+                if (v_Count <= 1 || v_Info.v_bShowOne)
+                {
+                    return v_Info.v_Content;
+                }
+                return v_Info.v_Content + " x" + v_Count;
+            }
+        }
         /// <summary>
         /// Rows on screen, oldest first; ShowBase trims this list against m_ShowLine before adding.
         /// </summary>
@@ -101,31 +151,68 @@
                     m_fBaseTipsCurTime = m_fBaseTipsTime;
                 }
 
-                if (m_LastBaseTipsList != null && m_LastBaseTipsList.Count > 0)
-                {
-                    BaseTipsInfo lastinfo = m_LastBaseTipsList[m_LastBaseTipsList.Count - 1];
-                    // Only the last pending entry is compared, so a repeat is queued again once
-                    // that entry has been shown. A direct message is throttled whatever its text.
-                    // Example: a repeat queued 0.1 s later gives TotalSeconds 0.1 < 0.2 and is
-                    // dropped.
-                    if (isDirect || lastinfo.v_Content.Equals(content))
-                    {
-                        var timespan = new TimeSpan(DateTime.UtcNow.Ticks - lastinfo.V_Datetime);
-                        if (timespan.TotalSeconds < m_FilterTimes)
-                        {
-                            return;
-                        }
-                    }
-                }
-                BaseTipsInfo info = new BaseTipsInfo();
-                info.v_Content = content;
-                info.V_Datetime = DateTime.UtcNow.Ticks;
-                m_LastBaseTipsList.Add(info);
+                long nowTicks = DateTime.UtcNow.Ticks;
+                PendingTips newest = FindNewestPending();
+                // Only the most recently reported pending entry is compared, so a repeat is queued
+                // again once that entry has been shown. A direct message is throttled whatever its
+                // text. Example: a repeat 0.1 s later gives TotalSeconds 0.1 < 0.2 and is dropped.
+                if (newest != null && (isDirect || newest.v_Info.v_Content == content))
+                {
+                    var timespan = new TimeSpan(nowTicks - newest.v_LastTicks);
+                    if (timespan.TotalSeconds < m_FilterTimes)
+                    {
+                        return;
+                    }
+                }
+                // A text that is still waiting keeps its place and only counts up.
+                PendingTips tips = FindPending(content);
+                if (tips == null)
+                {
+                    BaseTipsInfo info = new BaseTipsInfo();
+                    info.v_Content = content;
+                    info.V_Datetime = nowTicks;
+                    tips = new PendingTips(info);
+                    m_LastBaseTipsList.Add(tips);
+                }
+                m_ReportOrder++;
+                tips.F_Report(nowTicks, m_ReportOrder);
                 // Cancels any self-destroy countdown in progress.
                 m_DeltaTimes = 0;
             }
         }
 
+        /// <summary>
+        /// The pending entry with this text, or null.
+        /// </summary>
+        PendingTips FindPending(string content)
+        {
+            for (int i = 0; i < m_LastBaseTipsList.Count; i++)
+            {
+                if (m_LastBaseTipsList[i].v_Info.v_Content == content)
+                {
+                    return m_LastBaseTipsList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The pending entry reported last, or null; after a repeat it need not be the last in
+        /// the list.
+        /// </summary>
+        PendingTips FindNewestPending()
+        {
+            PendingTips newest = null;
+            for (int i = 0; i < m_LastBaseTipsList.Count; i++)
+            {
+                if (newest == null || m_LastBaseTipsList[i].v_LastOrder > newest.v_LastOrder)
+                {
+                    newest = m_LastBaseTipsList[i];
+                }
+            }
+            return newest;
+        }
+
         protected override void OnCloseToDo()
         {
         }
@@ -143,9 +230,10 @@
         /// <summary>
         /// 增加一张基础提示卡牌
         /// </summary>
-        /// <param name="Info"></param>
-        void ShowBase(BaseTipsInfo Info)
-        {
+        /// <param name="tips"></param>
+        void ShowBase(PendingTips tips)
+        {
+            BaseTipsInfo Info = tips.v_Info;
             bool isAdd = true;
             // For a show-once entry, nothing is added if a visible row already has the same text.
             if (Info.v_bShowOne)
@@ -177,7 +265,7 @@
 
                 if (itemTips != null)
                 {
-                    itemTips.F_Init(Info.v_Content);
+                    itemTips.F_Init(tips.F_GetShowText());
                     itemTips.Start();//初始化
                     m_BaseTipsList.Add(itemTips);
                     tmpObject.SetActive(true);
@@ -285,11 +373,20 @@
                     int len = m_LastBaseTipsList.Count;
                     if (len > m_MaxCount)
                     {
-                        // Removing len - 4 entries from the front keeps the newest four; for
-                        // example, 7 pending entries lose the oldest 3.
+                        // Removing the len - 4 entries whose latest report is oldest keeps the
+                        // newest four; for example, 7 pending entries lose 3. A repeated text can
+                        // stand at the front and still be recent, so position does not decide.
                         for (int i = 0; i < len - m_MaxCount; i++)
                         {
-                            m_LastBaseTipsList.RemoveAt(0);
+                            int oldest = 0;
+                            for (int j = 1; j < m_LastBaseTipsList.Count; j++)
+                            {
+                                if (m_LastBaseTipsList[j].v_LastOrder < m_LastBaseTipsList[oldest].v_LastOrder)
+                                {
+                                    oldest = j;
+                                }
+                            }
+                            m_LastBaseTipsList.RemoveAt(oldest);
                         }
                     }
                 }
